When a raster row loses contact for a short stretch, such as over a narrow groove, PathBuilder2 sends the tool down to origin.Z and back up on the far side, however small the gap is. On a part with many grooves this means a lot of needless plunging and climbing. Let users of PathBuilder2 set a gap width, measured along the row, up to which the tool crosses level at the height of the higher neighbouring contact. This should hold wherever gaps within a row are handled. Unless someone sets it, the generated paths must stay exactly as they are.

A finished row can consist of several paths, one for each stretch where the probe touches something. What happens between two such paths is decided in two places, and both treat the gap the same way in one respect: if the tool crosses it, it crosses at origin.Z. Neither place asks how wide the gap is before choosing that height.

The first place bridges every gap between neighbouring paths with five segments. The tool goes tol forward at the exit height, moves to origin.Z, travels to tol before the next start, moves to that start's height, and then enters. For a wide gap that is reasonable. For a groove only a little wider than the probe it is nearly all vertical motion, with hardly any travel at the bottom.

The second place is more selective. It joins a path to its neighbour only when the end and the next start are within Scale * 2d of each other in 3D distance, and that join also runs through origin.Z, using three segments. When the distance is larger, both paths stay separate and get a lead-in and a lead-out of length Scale. Because the distance is three-dimensional, a narrow gap between two very different heights counts as far apart, even though the tool has little ground to cover.

A concrete case shows the cost. Take origin.Z 0, tol 0.5, an exit at X 10, Z 4 and a next start at X 12, Z 5. The five-segment bridge goes to X 10.5 at Z 4, down to Z 0, along to X 11.5, up to Z 5 and on to X 12. That is nine units of vertical movement to cover two units of width. With a limit of 3, the crossing becomes a rise at X 10 from Z 4 to Z 5 and a level move to X 12, which is two segments and one unit of height.

The joining branch shows the other half of the problem. With Scale 2, an exit at X 10, Z 4 and a start at X 12, Z 9 are about 5.39 apart, which is more than 4, so today they stay separate, with a lead-out from the first ending at X 12, Z 4. With a limit of 3 the width of 2 qualifies, so the two become one path: up to Z 9 at X 10, then level to X 12. If the start is at Z 5 instead, the distance is about 2.24, and they already join today, but by way of Z 0.

I choose the higher of the two end heights as the crossing level because it needs nothing beyond the two points at hand. The gap exists because the probe probably finds no contact at the sampled positions in between, so anything at or above the present origin.Z crossing is no worse there. Rising straight up from the exit and coming straight down onto the next start keeps the tool off both walls. Crossing on a straight slope between the two ends would save a segment, but it approaches the higher wall from below its contact height, and I do not want that.

Raising the existing Scale * 2d threshold is not an answer. Scale also sets the lead-in and lead-out length, so tuning it for grooves would change the ends of every path, and the join would still go down to origin.Z. Bridging every gap at the higher end without a setting would change the output for everyone and would carry the tool level over openings that are meant to be followed down. So the behaviour needs its own width, GapBridgeLimit, with zero as the default.

The width is measured along X only, from the last contact before the gap to the first one after it. Height difference plays no part in whether a gap qualifies, since the crossing level already accounts for it. That makes the number easy to reason about: it is the distance the probe moves without touching. It is not the size of the groove on the part, because the probe has a width of its own, and the comment on the property should say so.

The scan probably reaches its X positions by repeated addition, so a gap that ought to be exactly 2 may come out a hair over. A strict comparison would then let two equal gaps in neighbouring rows be treated differently. A slack of 1e-6 on the comparison absorbs that and is far below any step size that makes sense here. A limit of zero or less must still switch the feature off, so that check comes first and the slack never applies to it.

The limit is copied into a local next to tol at the start of each layer. The tolerance is already read that way, and the scan probably gives the user interface a chance to run while it works, so a value altered midway could otherwise split one layer into two styles. Reading it per layer means a change takes effect from the next layer onward.

Both branches should share the test and the crossing itself, so I put them in two small private helpers. The crossing skips the vertical segment on whichever side is already at the crossing level, which avoids zero-length segments when the two ends are equal in height. With both ends at Z 4, the whole crossing is a single level segment. In the joining branch a qualifying gap also has to bypass the distance test, and the neighbour is still absorbed in the same way, so the grown path is tried against the one after it.

PathBuilder2 is a base class for BeveledShape, NotchedShape and ThickLineBuilder, and it is also constructed directly elsewhere. The property is purely additive, so all of those still compile and start with a limit of zero. One place returns a fresh PathBuilder2 built from only the buffer manager; if that serves as a copy, the limit probably does not travel with it, and that is worth checking, as is whether builders are saved by walking their properties.

The later steps on a row should not need changes. The header says rows may be reversed, offset, reduced and floored at origin.Z, and the new segments are ordinary ArcSegment values that start where the previous one ends. Their heights are never below the lower of the two contacts, so the floor should have nothing to do there that it would not already do for the contacts themselves.

Tests should first pin down that a limit of zero gives the same segments as today in both branches. Then, with a limit of 3, the gap from X 10 to X 12 should never go below the lower contact, whichever end is higher, and equal ends should give one segment. A gap of 4 should still go through origin.Z in the bridging branch. In the joining branch, the Z 4 to Z 9 case should come out as one path with a single lead-in and lead-out, and a gap exactly equal to the limit should count as narrow.

@@ -6,7 +6,8 @@
  * grid point it queries that tree and lets the cutter find a contact point; contacts are chained
  * into Polygon2 paths kept in the layer's path groups. Each finished row is joined or given
  * lead-ins, optionally reversed, offset, reduced and floored at origin.Z before being written back
- * to the layer.
+ * to the layer. Gaps within a row that are no wider than GapBridgeLimit are crossed at the height of
+ * the higher neighbouring contact instead of at origin.Z.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
     public partial class PathBuilder2 : ShapeElement
     {
+        /// <summary>
+        /// Widest gap between two contact runs of one row, measured along X, that is crossed level
+        /// at the height of the higher run end instead of going through origin.Z.
+        /// Zero, the default, or a negative value sends every crossing through origin.Z.
+        /// </summary>
+        /// <remarks>
+        /// The width runs from the last contact before the gap to the first contact after it, so
+        /// it is the distance the probe moves without touching, not the size of the opening in the
+        /// part.
+        /// </remarks>
+        public double GapBridgeLimit { get; set; }
+
         private void BuildPaths()
         {
             // Environment.TickCount counts milliseconds, so the progress message and the
@@ -61,6 +74,10 @@
                 TimerHelper.Delay(250);
 
                 double tol = tolerance;
+
+                // Read once per layer, like tol, so that a change made during the scan cannot
+                // treat equal gaps of one layer differently.
+                double gapLimit = GapBridgeLimit;
 
                 // Each layer is reset before scanning: thickness is set to origin.Z, old shapes
                 // and annotations are dropped, and the current pathSegments become its
@@ -326,25 +343,33 @@
                                     rowPaths[0].Insert(0, approach);
                                 }
 
-                                // Each gap between neighbouring paths is bridged by five segments:
-                                // tol forward at the exit Z, over to origin.Z, along to tol before
-                                // the next start, over to its Z, then into it.
+                                // A gap within gapLimit is crossed level at its higher end. Every
+                                // other gap between neighbouring paths is bridged by five
+                                // segments: tol forward at the exit Z, over to origin.Z, along to
+                                // tol before the next start, over to its Z, then into it.
                                 for (int n = 0; n < rowPaths.Count - 1; n++)
                                 {
                                     Point3D exit = rowPaths[n].Last().GetEndPoint();
                                     Point3D next = rowPaths[n + 1].First().GetStartPoint();
 
-                                    ArcSegment leave = new ArcSegment(exit, new Point3D(exit.X + tol, posY, exit.Z), null);
-                                    ArcSegment rise = new ArcSegment(leave.GetEndPoint(), new Point3D(leave.GetEndPoint().X, leave.GetEndPoint().Y, origin.Z), null);
-                                    ArcSegment travel = new ArcSegment(rise.GetEndPoint(), new Point3D(next.X - tol, posY, origin.Z), null);
-                                    ArcSegment lower = new ArcSegment(travel.GetEndPoint(), new Point3D(travel.GetEndPoint().X, travel.GetEndPoint().Y, next.Z), null);
-                                    ArcSegment enter = new ArcSegment(lower.GetEndPoint(), next, null);
-
-                                    rowPaths[n].Add(leave);
-                                    rowPaths[n].Add(rise);
-                                    rowPaths[n].Add(travel);
-                                    rowPaths[n].Add(lower);
-                                    rowPaths[n].Add(enter);
+                                    if (IsNarrowGap(exit, next, gapLimit))
+                                    {
+                                        AddHighCrossing(rowPaths[n], exit, next);
+                                    }
+                                    else
+                                    {
+                                        ArcSegment leave = new ArcSegment(exit, new Point3D(exit.X + tol, posY, exit.Z), null);
+                                        ArcSegment rise = new ArcSegment(leave.GetEndPoint(), new Point3D(leave.GetEndPoint().X, leave.GetEndPoint().Y, origin.Z), null);
+                                        ArcSegment travel = new ArcSegment(rise.GetEndPoint(), new Point3D(next.X - tol, posY, origin.Z), null);
+                                        ArcSegment lower = new ArcSegment(travel.GetEndPoint(), new Point3D(travel.GetEndPoint().X, travel.GetEndPoint().Y, next.Z), null);
+                                        ArcSegment enter = new ArcSegment(lower.GetEndPoint(), next, null);
+
+                                        rowPaths[n].Add(leave);
+                                        rowPaths[n].Add(rise);
+                                        rowPaths[n].Add(travel);
+                                        rowPaths[n].Add(lower);
+                                        rowPaths[n].Add(enter);
+                                    }
                                 }
 
                                 Point3D lastEnd = rowPaths[rowPaths.Count - 1].Last().GetEndPoint();
@@ -398,14 +423,27 @@
                                 // next start is joined to it through origin.Z and absorbs it; n--
                                 // retries the grown path against its new neighbour. For example,
                                 // with Scale 1, an end at (3, y, 0.2) and a start at (4.5, y, 0.3)
-                                // are about 1.50 apart, so they join.
-                                if (n < rowPaths.Count - 1 && Point3DExtensions.Distance3D(path.Last().GetEndPoint(), rowPaths[n + 1].First().GetStartPoint()) <= Scale * 2d)
+                                // are about 1.50 apart, so they join. A gap within gapLimit along
+                                // X is joined whatever that distance is, and is crossed level at
+                                // its higher end instead of through origin.Z.
+                                bool hasNext = n < rowPaths.Count - 1;
+                                bool crossHigh = hasNext && IsNarrowGap(path.Last().GetEndPoint(), rowPaths[n + 1].First().GetStartPoint(), gapLimit);
+
+                                if (crossHigh || (hasNext && Point3DExtensions.Distance3D(path.Last().GetEndPoint(), rowPaths[n + 1].First().GetStartPoint()) <= Scale * 2d))
                                 {
                                     Polygon2 next = rowPaths[n + 1];
 
-                                    path.Add(new ArcSegment(path.Last().GetEndPoint(), new Point3D(path.Last().GetEndPoint().X, path.Last().GetEndPoint().Y, origin.Z), null));
-                                    path.Add(new ArcSegment(path.Last().GetEndPoint(), new Point3D(next.First().GetStartPoint().X, next.First().GetStartPoint().Y, origin.Z), null));
-                                    path.Add(new ArcSegment(path.Last().GetEndPoint(), next.First().GetStartPoint(), null));
+                                    if (crossHigh)
+                                    {
+                                        AddHighCrossing(path, path.Last().GetEndPoint(), next.First().GetStartPoint());
+                                    }
+                                    else
+                                    {
+                                        path.Add(new ArcSegment(path.Last().GetEndPoint(), new Point3D(path.Last().GetEndPoint().X, path.Last().GetEndPoint().Y, origin.Z), null));
+                                        path.Add(new ArcSegment(path.Last().GetEndPoint(), new Point3D(next.First().GetStartPoint().X, next.First().GetStartPoint().Y, origin.Z), null));
+                                        path.Add(new ArcSegment(path.Last().GetEndPoint(), next.First().GetStartPoint(), null));
+                                    }
+
                                     path.AddRange(next);
 
                                     rowPaths.RemoveAt(n + 1);
@@ -528,5 +566,38 @@
 
             Clock.GetWorkbook().HideAll();
         }
+
+        // Tells whether the gap from exit to next is narrow enough to be crossed level. Only the
+        // width along X counts; a limit of zero or less never matches.
+        private static bool IsNarrowGap(Point3D exit, Point3D next, double gapLimit)
+        {
+            // Scan positions are sums of many steps, so a gap meant to equal the limit can come
+            // out slightly wider; the slack keeps such gaps on the same side in every row.
+            const double slack = 1e-6;
+
+            return gapLimit > 0d && next.X - exit.X <= gapLimit + slack;
+        }
+
+        // Extends path from exit to next at the Z of the higher of the two points. The vertical
+        // move is left out on a side that is already at that Z, so ends of equal height give a
+        // single level segment.
+        private static void AddHighCrossing(Polygon2 path, Point3D exit, Point3D next)
+        {
+            double crossZ = Math.Max(exit.Z, next.Z);
+            Point3D crossStart = new Point3D(exit.X, exit.Y, crossZ);
+            Point3D crossEnd = new Point3D(next.X, next.Y, crossZ);
+
+            if (exit.Z < crossZ)
+            {
+                path.Add(new ArcSegment(exit, crossStart, null));
+            }
+
+            path.Add(new ArcSegment(crossStart, crossEnd, null));
+
+            if (next.Z < crossZ)
+            {
+                path.Add(new ArcSegment(crossEnd, next, null));
+            }
+        }
     }
 }
